A CRD size reply accepts any number as the file size, including negative ones, both when it is constructed and when SizeInBytes is assigned later. A bad size therefore travels to the alerts central actor, which reads it as a real byte count, and nothing points back to where it came from. A negative size should be refused with an argument-out-of-range exception at the moment it is supplied, and the error should say which argument was wrong, what value it held and why it is not acceptable. Zero and positive sizes must keep working exactly as today.

CrdSizeReplyMessage has one piece of payload, the CRD file size in bytes, and today it makes no promise about it. The main constructor assigns sizeInBytes straight to SizeInBytes, and its own comment admits that no range check is made and that a negative size passes through as given. The property is an auto-property with a public setter, so a later assignment is just as unchecked. The type is a signed long, so the compiler offers no help either.

That matters because the value is produced in one actor and consumed in another. AlertsCrdActor builds the reply from its byte count, and AlertsCentralActor copies SizeInBytes into a local when it visits the message. If the count is wrong, the first code that could notice is in the receiver, where the call stack probably no longer says anything about the sender. The message is the last point where the bad number and the code that supplied it are still together, so the check belongs here.

Take -1 as an input. Under the present lines, new CrdSizeReplyMessage(-1) succeeds, SizeInBytes returns -1, and the receiver gets -1 as a byte count. With the check in place the same call throws ArgumentOutOfRangeException with ParamName sizeInBytes, ActualValue -1 and a text saying that the CRD file size in a size reply cannot be negative. With 0 or 2048 nothing differs: the object is built and SizeInBytes returns the same number. I keep zero legal on purpose, because an empty file is a truthful answer, so the comparison is strictly less than zero.

Guarding only the constructor would leave the setter as an open side door, so the auto-property becomes a property over a private field and both ways in go through one small helper, CheckSize. Having the constructor simply assign the property would also catch the bad value, but the exception would then name the setter's implicit parameter, value, which means nothing to someone who called a constructor. The helper therefore takes the parameter name, and the constructor writes the field directly after checking. Assigning -5 to SizeInBytes on an existing message reports value as the parameter and leaves the earlier size in place, since the throw happens before the field is written.

I considered two softer choices. Clamping a negative size to zero would keep the message flowing, but it would turn a fault into a believable empty file, which is worse than the present behaviour. Changing the type to ulong would rule negatives out by construction, but it would break the receiver, which stores the property in a long, and it would only push a careless cast onto the sender. Making the setter private is tempting too, but it is public today and other code may assign it, so it stays public and merely becomes strict.

The exception constructor that takes a parameter name, an actual value and a message does the formatting for me, so the offending number shows up in the exception text without building a string by hand. It needs the System namespace, which the file has to import alongside the code analysis one. The documentation has to follow as well: both constructors and the property should state that the size is zero or greater and which exception a negative one raises, and the comment about the missing range check becomes false and has to go.

One thing still has to be checked before this goes in: whether AlertsCrdActor ever uses a negative number on purpose, for instance to mean that the size could not be read. If it does, it would now fail while building the reply, and that case needs its own answer instead of a fake size. A length read from the file system is not negative, so the ordinary path is probably unaffected. How an exception raised while an actor prepares a reply is handled is also worth confirming.

Tests should pin the boundary: 0 and long.MaxValue accepted and returned unchanged, -1 and long.MinValue refused by both constructors with sizeInBytes as the parameter name and the given number as the actual value. A further case should assign a negative size to a message built with 10, expect the exception with value as the parameter name, and then confirm that SizeInBytes is still 10.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SelsaRen.Comply.Processor.Actors;
 using SelsaRen.Shared.Engine;
@@ -11,20 +12,32 @@
     [ExcludeFromCodeCoverage]
     internal sealed class CrdSizeReplyMessage : Message
     {
+        // Never negative: every value is passed through CheckSize before it is stored.
+        private long sizeInBytes;
+
         /// <summary>
-        /// Crd file size in bytes
+        /// Crd file size in bytes, zero or greater
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative</exception>
         public long SizeInBytes
         {
-            get;
-            set;
+            get
+            {
+                return this.sizeInBytes;
+            }
+
+            set
+            {
+                this.sizeInBytes = CheckSize(value, nameof(value));
+            }
         }
 
 
         /// <summary>
         /// Initializes a new instance of <see cref="CrdSizeReplyMessage"/>
         /// </summary>
-        /// <param name="sizeInBytes">Crd file size size in bytes</param>
+        /// <param name="sizeInBytes">Crd file size in bytes, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sizeInBytes"/> is negative</exception>
         internal CrdSizeReplyMessage(long sizeInBytes)
             : this(sizeInBytes, ActorType.AlertsCrdActor, ActorType.AlertsCentralActor)
         { }
@@ -32,14 +45,34 @@
         /// <summary>
         /// Initializes a new instance of <see cref="CrdSizeReplyMessage"/>
         /// </summary>
-        /// <param name="sizeInBytes">Crd file size size in bytes</param>
+        /// <param name="sizeInBytes">Crd file size in bytes, zero or greater</param>
         /// <param name="source">Source actor type</param>
         /// <param name="destination">Destination actor type</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sizeInBytes"/> is negative</exception>
         internal CrdSizeReplyMessage(long sizeInBytes, ActorType source, ActorType destination)
             : base(MessageType.CrdSizeReply, source, destination)
         {
-            // No range check is made, so zero or a negative size passes through as given.
-            this.SizeInBytes = sizeInBytes;
+            // The field is set directly so that the exception names the constructor argument.
+            this.sizeInBytes = CheckSize(sizeInBytes, nameof(sizeInBytes));
+        }
+
+        /// <summary>
+        /// Returns the given size, or throws if it is negative
+        /// </summary>
+        /// <param name="size">Crd file size in bytes</param>
+        /// <param name="paramName">Name of the argument to report in the exception</param>
+        private static long CheckSize(long size, string paramName)
+        {
+            // Zero is let through, since an empty file is a valid answer.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    "The CRD file size in a size reply cannot be negative.");
+            }
+
+            return size;
         }
 
         /// <summary>
